Reported usage time climbs for every second the program is running, even while its window is minimized or hidden. A session that nobody looks at therefore ends up with a long usage time, which makes the figure useless as a measure of real use. The window code needs a way to suspend and continue the counting, with everything counted so far kept. Nothing changes unless it is used.

TimerTick does one thing today: it adds one to usingInfoModel.UsageTime. The timer behind it has a one-second interval and runs until ReportUsingInfo stops it, so the figure measures how long the process has been reporting-capable, not how long somebody has used it. VALID_USAGE_TIME is 30 and is also in seconds, so time spent hidden probably carries a session past that mark without any real use behind it. Nothing in the tick can tell visible time from hidden time, and this class has no business watching windows, so the window code has to say when counting should rest.

The obvious tool is the timer itself, stopped on pause and started on resume. I decide against it for two reasons. The timer's stop already has a meaning here: ReportUsingInfo uses it to end counting. A resume that starts the timer would set it running again after the report, for instance when a window is restored late during shutdown. Also, starting a DispatcherTimer begins a full new interval, so every short pause would throw away the fraction of a second already elapsed. A private flag that the tick checks avoids both. The timer keeps its rhythm, and resuming after the report only clears a flag that no tick reads any more.

Take a window that is shown for 10 seconds and then minimized for 50. Under the present lines UsageTime is 60, which is above 30. With a pause at the moment of minimizing it stays at 10, which is below 30. If the window then comes back for 25 seconds and counting resumes, the total is 35, because the earlier 10 seconds are kept. Since only whole ticks are counted, each pause can be off by up to a second, which is acceptable for a figure kept in seconds.

I make the two calls plain and idempotent: pausing twice and resuming once leaves counting on. A nesting counter would handle several independent reasons to pause, but one missed resume would then silence the figure for the rest of the session. The flag starts as false, so a program that never pauses gets the same number as now. The drag callers go through RecordDragData and do not touch any of this. I expect the calls to come from window event handlers on the same thread as the dispatcher timer, so I add no locking; whoever wires them up should check that. The comments saying that the timer adds one per tick, and that it counts until the report, need the pause mentioned.

A test should pin down that ticks during a pause leave UsageTime unchanged, that counting continues from the old value after a resume, that a repeated pause needs only one resume, and that a resume after ReportAll does not make UsageTime grow again.

@@ -1,7 +1,8 @@
 /*
  * Gathers usage statistics in memory and sends them as JSON over IPCHelper, each kind under its
  * own report ID. One shared instance holds the models. A one-second dispatcher timer counts usage
- * seconds into usingInfoModel until ReportUsingInfo stops it. Transfer records are reported at
+ * seconds into usingInfoModel until ReportUsingInfo stops it, leaving out the time between
+ * PauseUsageTime and ResumeUsageTime. Transfer records are reported at
  * once, after which the drag model is replaced so that counts do not carry over. Button-click and
  * usage data are sent together through ReportAll.
  */
@@ -23,9 +24,14 @@
         private const int BUTTON_CLICK_TIMES_REPORT_ID = 992614002;
         private const int USING_INFO_REPORT_ID = 992614003;
         /// <summary>
-        /// Measured in seconds, because the timer adds one to UsageTime per tick.
+        /// Measured in seconds, because the timer adds one to UsageTime per tick unless counting
+        /// is paused.
         /// </summary>
         private const int VALID_USAGE_TIME = 30;
+        /// <summary>
+        /// While true, timer ticks are not added to UsageTime. The timer itself keeps running.
+        /// </summary>
+        private bool isUsagePaused = false;
         private static DataReporter instance;
         /// <summary>
         /// The timer starts here, so usage time counts from the first GetInstance call.
@@ -309,8 +315,29 @@
                 ReportUsingInfo();
             }
         }
+        /// <summary>
+        /// Suspends the counting of usage time, for example while the window is minimized. The
+        /// seconds counted so far are kept. Calling it again while paused has no effect.
+        /// </summary>
+        public void PauseUsageTime()
+        {
+            isUsagePaused = true;
+        }
+        /// <summary>
+        /// Continues counting from the value reached before the pause. One call is enough, however
+        /// often PauseUsageTime was called. It does not restart a timer that has been stopped by
+        /// reporting.
+        /// </summary>
+        public void ResumeUsageTime()
+        {
+            isUsagePaused = false;
+        }
         private void TimerTick(object sender, EventArgs e)
         {
+            if (isUsagePaused)
+            {
+                return;
+            }
             usingInfoModel.UsageTime++;
         }
     }
